The client profiling screen refreshes every time its grid takes focus. Each refresh replaces the whole client list and raises the client-change notification, even when the client master is exactly as it was. So a click into the grid makes the order screens reload their client settings for nothing, and the grid is handed new rows each time.

A refresh that finds the same clients with the same details, admin mark included, should leave the current list in place and notify nobody. When a client is added, removed or altered, the list and the notification should work as they do today.

UpdateDataGrid takes the clients from MasterSharedMemory, orders them by ShortClientId, copies each into a new ClientProfilingModel, assigns a fresh ObservableCollection to ObjClientCollection, refreshes the count and invokes OnClientProfilingChange. The only thing that stops it is a null client master. Nothing asks whether the new rows differ from the ones already held, so every call counts as a change.

That matters because of who calls it and who listens. The profiling view runs UpdateDataGrid on the grid's GotFocus, which is a user action and says nothing about the master. On the other side, the odd lot order entry hooks its LoadUserConfigurationValues to the notification. A trader who merely clicks into the client grid therefore makes an order screen reload its settings. The summary on the event says it is raised when the clients change, and the present method does not keep that promise.

The cause is the missing comparison, so that is what I want to put in. The rows are still built from the master on each call, because that is the cheapest reliable way to know what the screen ought to hold. I then compare them with the current collection, position by position. Only if they differ do I assign a new collection and raise the event. The count is still refreshed every time, since ObjClientCollection and TotalClients both have public setters and a refresh puts the count right today.

I considered merging the differences into the existing collection, adding, removing and replacing single rows. It would disturb the grid less on a real change, but validation code walks ObjClientCollection by index after reading its Count, and other screens run queries over it. If any of that happens off the UI thread, which I would have to check, altering the collection under a reader is riskier than swapping it whole. Raising the event less often from the view is no better: the decision belongs where the rows are made, so that any caller of UpdateDataGrid gets it.

The comparison has to cover every field the method copies, not just the identifiers. Order validation reads ClientStatus and isAdminClient from these rows, and odd lot entry reads ClientType, so a missed field would leave stale data in front of an order check. isAdminClient deserves particular care because it comes from objDictlistOfAdmin and not from the client record; it can flip while the client master is untouched. Comparing the finished rows catches that, where comparing the master records alone would not. The price is that a field copied in future must be compared too, and I say so in a comment beside the comparison.

Take a master with two clients, A1 and B2, already on the screen. Today a focus on the grid builds two new rows, replaces the collection and invokes OnClientProfilingChange once. With the comparison, both counts are 2, every field matches, the same collection object stays and the event is not raised. If B2's ClientStatus has changed meanwhile, the second position differs, so the collection is replaced and the event is raised once, as now. If B2 has gone, the counts are 2 and 1 and the outcome is the same.

The edges follow from the same rule. On first construction the collection starts empty, so a master with clients counts as a change and still notifies. An empty master at that moment no longer notifies, because nothing has changed; that is a small difference, and the right one. A master that becomes empty later does clear the list and notify. If someone has set the collection to null, I treat it as different and rebuild. A value altered on a row in one of the copied fields makes it differ from the master, so the next refresh restores it as today.

One consequence needs a check. Since rows now survive an idle refresh, anything written to a row outside the copied fields survives too, where a rebuild used to drop it. I expect that to be harmless, but other code that sets such fields is worth a look, as is any screen that quietly relied on the focus-driven notification to pick up something other than clients.

Tests should pin down that two refreshes over an unchanged master keep the same collection instance and raise the event only for the first. They should also show that altering any single copied field, flipping the admin mark alone, adding a client and removing one each yield a new collection and exactly one notification.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommonFrontEnd.Model.Profiling;
@@ -15,7 +16,10 @@
         private static ClientProfilingVM _instance;
         public static ClientProfilingVM GetInstance => _instance ?? (_instance = new ClientProfilingVM());
 
-        /// <summary>Raised when the clients change, so the order screens reload their client settings.</summary>
+        /// <summary>
+        /// Raised when the clients change, so the order screens reload their client settings.
+        /// A refresh that finds the same clients does not raise it.
+        /// </summary>
         public static Action OnClientProfilingChange;
 
         /// <summary>The view type of the client list; emptied when the client master is reloaded.</summary>
@@ -27,6 +31,7 @@
         public static string previousPath = string.Empty;
 
         private ObservableCollection<ClientProfilingModel> _objClientCollection = new ObservableCollection<ClientProfilingModel>();
+        /// <summary>The rows of the screen. A refresh replaces the whole collection, and only when the clients differ.</summary>
         public ObservableCollection<ClientProfilingModel> ObjClientCollection
         {
             get { return _objClientCollection; }
@@ -45,12 +50,15 @@
             UpdateDataGrid();
         }
 
-        /// <summary>Rebuilds the rows from the client master.</summary>
+        /// <summary>
+        /// Brings the rows in line with the client master. The screen calls this each time the grid takes focus,
+        /// so the rows are replaced and the change is announced only when a client was added, removed or altered.
+        /// </summary>
         public void UpdateDataGrid()
         {
             var clients = MasterSharedMemory.objClientMasterDict;
             if (clients == null) return;
-            ObjClientCollection = new ObservableCollection<ClientProfilingModel>(clients.Values.OrderBy(c => c.ShortClientId).Select(c => new ClientProfilingModel
+            List<ClientProfilingModel> rows = clients.Values.OrderBy(c => c.ShortClientId).Select(c => new ClientProfilingModel
             {
                 ShortClientId = c.ShortClientId,
                 CompleteClientId = c.CompleteClientId,
@@ -66,11 +74,44 @@
                 CPCodeCommodity = c.CPCodeCommodity,
                 CPCodeEGR = c.CPCodeEgr,
                 isAdminClient = MasterSharedMemory.objDictlistOfAdmin.ContainsKey(c.CompleteClientId ?? string.Empty) || MasterSharedMemory.objDictlistOfAdmin.ContainsKey(c.ShortClientId ?? string.Empty)
-            }));
+            }).ToList();
+            bool changed = !IsShowing(rows);
+            if (changed) ObjClientCollection = new ObservableCollection<ClientProfilingModel>(rows);
             DisplayTotalClients();
-            OnClientProfilingChange?.Invoke();
+            if (changed) OnClientProfilingChange?.Invoke();
         }
 
         public void DisplayTotalClients() => TotalClients = ObjClientCollection?.Count ?? 0;
+
+        /// <summary>Whether the screen already holds these clients, in this order and with these details.</summary>
+        private bool IsShowing(List<ClientProfilingModel> rows)
+        {
+            var shown = ObjClientCollection;
+            if (shown == null || shown.Count != rows.Count) return false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (!HasSameDetails(shown[i], rows[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Compares every field that UpdateDataGrid fills; a field added there belongs here too.</summary>
+        private static bool HasSameDetails(ClientProfilingModel a, ClientProfilingModel b)
+        {
+            return a.ShortClientId == b.ShortClientId
+                && a.CompleteClientId == b.CompleteClientId
+                && a.FirstName == b.FirstName
+                && a.LastName == b.LastName
+                && a.ClientType == b.ClientType
+                && a.ClientStatus == b.ClientStatus
+                && a.MobileNumber == b.MobileNumber
+                && a.EmailID == b.EmailID
+                && a.CPCodeDerivative == b.CPCodeDerivative
+                && a.CPCodeCurrency == b.CPCodeCurrency
+                && a.CPCodeEquity == b.CPCodeEquity
+                && a.CPCodeCommodity == b.CPCodeCommodity
+                && a.CPCodeEGR == b.CPCodeEGR
+                && a.isAdminClient == b.isAdminClient;
+        }
     }
 }
